Building hiring performance records is slower than it needs to be when a candidate moves through several steps at once. Each factory call walks the candidate's Job navigation again for the title, the client id and the client name, and callers creating records for a batch of steps re-read the same Job and Client for every step of the same candidate. Every record should come out with exactly the values it gets today. The factories should touch each navigation as few times as possible, and there should be a way to create records for a whole set of steps in one call.

The four-argument New builds a record from a Staff, a JobCandidate and a step. Inside one object initializer it writes jobCandidate.Job.Title, jobCandidate.Job.Client.Name and jobCandidate.Job.ClientId. That is three separate reads of the Job navigation plus one of Client for every record. The three-argument New does the same for the title and the client name, so it reads Job twice. The header comment says these navigations must be loaded or loadable, so Job and Client are probably virtual properties behind lazy-loading proxies. On such a proxy every get passes through the loading hook, even when the entity is already there. Calling it three times per record is waste.

The larger cost is in how records get made for a group of steps. The only entry point that takes a step alone is the two-argument New. It reads step.JobCandidate and then the candidate's Staff, and hands both to the four-argument New. When a caller has several steps of one candidate, say the steps changed in one save, it loops and calls New once per step. Every step then walks JobCandidate, Job and Client again, although consecutive steps usually share one candidate and so one job and one client.

I want one place that builds the full record from values already read. I am adding a private Create that takes the staff, the candidate, the step, the time, and the three job-derived values: the title as a string, the client id as int?, and the client name as a string. The body is the same initializer as today, field for field and in the same order, except that JobTitle, ClientId and ClientName come from the parameters. I type the client id as int? because the HiringPerformance property is int?. Whether Job.ClientId is int or int?, it converts implicitly, so I never have to name the job's type.

The four-argument New then reads jobCandidate.Job once into a local and passes job.Title, job.ClientId and job.Client.Name to Create. The three-argument New gets the same single local read. Its initializer stays as it is otherwise: still no company, staff, date, ClientId or JobCandidateId, as its comment says.

For groups of steps I add an overload of New that takes an IEnumerable of JobCandidateStep and a DateTime and returns a List of records. Each record takes the candidate's own Staff as performer, just like the two-argument New, and every record carries the same now. If the sequence is an ICollection, I size the list from its Count to avoid regrowth. Otherwise the list starts empty. While looping, I remember the last candidate seen by reference along with its title, client id and client name. I read Job and Client again only when the candidate changes. I compare with Object.ReferenceEquals rather than a dictionary keyed on JobCandidate. I do not know whether JobCandidate overrides Equals, and consecutive steps of one candidate are the common case anyway. A dictionary would also keep every candidate alive for the whole loop for little gain.

I considered caching the values on the JobCandidate itself, or filling a new record by copying an earlier one. The first would add state to an entity that gets persisted. The second would risk carrying the step-specific StepStatus, JobCandidateStep and JobCandidateId across records. Passing the few read-once values into Create keeps each record built from its own step and candidate.

Here is an example. Take a candidate with three steps in a row. Today, three calls to the two-argument New read Job nine times and Client three times. With the batch New they read Job once and Client once, and each of the three records still gets the same JobTitle, ClientId and ClientName as before. A single call to the four-argument New goes from three Job reads to one. The three-argument New goes from two to one. For steps A1, A2, B1 of two candidates A and B, the batch reads A's job once and B's job once. If the order were A1, B1, A2, it would read A's job twice, which is still no worse than today.

There are a few edge cases. If a step has no JobCandidate, the first pass has lastCandidate at null, so the loop goes into the read branch and jobCandidate.Job throws a NullReferenceException. Today the two-argument New throws the same exception at p.Staff. A null Job or Client still throws, as the header comment already warns. One thing changes slightly in the four-argument New: the job's title and client are now read before staff.CompanyId rather than after. A null staff together with a null job therefore fails at a different member, but with the same exception type. A null steps sequence throws when the loop begins.

Nothing else has to change. The public New overloads keep their signatures and their results. The new overload cannot clash with New(JobCandidateStep, DateTime) because its first parameter is a sequence. The existing using for System.Collections.Generic covers List, IEnumerable and ICollection. MianShiQuery and the other filters only read StepStatus and the other stored fields, so they still see the same values. I am updating the header comment to mention the batch factory and its one read per run of steps. I am also updating the four-argument New's comment so it still describes where its values come from.

A test should build a candidate with a Job and a Client and give it several steps. It should check that the batch New returns one record per step, in the same order. Each record should match the two-argument New field for field: the same CreatedTime and Date, the step's own StepStatus, and the shared title, client id and client name. A second case should interleave two candidates and check that each record carries its own candidate's job title and client name, so the memo never leaks across candidates.

@@ -2,7 +2,9 @@
  * Hiring performance record tied to one candidate step. It extends Performance with a flat copy of
  * candidate, job and client details taken at creation time. The New factories read through
  * step.JobCandidate, its Job and the job's Client, so those navigations must be loaded or
- * loadable, or a NullReferenceException follows.
+ * loadable, or a NullReferenceException follows. Each factory reads step.JobCandidate.Job once per
+ * record, and the batch New reads a candidate's Job and Client once for a run of consecutive
+ * steps of that candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         }
 
         /// <summary>
+        /// Builds one record per step, each with its candidate's own Staff as performer, like the
+        /// two-argument New. For consecutive steps of the same JobCandidate the Job and its Client
+        /// are read once and their title, id and name reused.
+        /// </summary>
+        public static List<HiringPerformance> New(IEnumerable<JobCandidateStep> steps, DateTime now)
+        {
+            var known = steps as ICollection<JobCandidateStep>;
+            var result = known != null ? new List<HiringPerformance>(known.Count) : new List<HiringPerformance>();
+            JobCandidate lastCandidate = null;
+            string jobTitle = null;
+            int? clientId = null;
+            string clientName = null;
+            foreach (var step in steps)
+            {
+                var jobCandidate = step.JobCandidate;
+                if (lastCandidate == null || !Object.ReferenceEquals(jobCandidate, lastCandidate))
+                {
+                    var job = jobCandidate.Job;
+                    jobTitle = job.Title;
+                    clientId = job.ClientId;
+                    clientName = job.Client.Name;
+                    lastCandidate = jobCandidate;
+                }
+                result.Add(Create(jobCandidate.Staff,jobCandidate,step,now,jobTitle,clientId,clientName));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the inherited CheckStatus; a value of 2 counts as cancelled.
         /// </summary>
         public bool IsCancel { get { return CheckStatus == 2; } }
@@ -50,15 +81,16 @@
         /// </summary>
         public static HiringPerformance New(Performance p,JobCandidate jobCandidate,JobCandidateStep step)
         {
+            var job = jobCandidate.Job;
             return new HiringPerformance()
                 {
                     JobCandidateName = jobCandidate.ContactName,
                     StepStatus = step.Status,
                     NewJobSalary = jobCandidate.OfferSalary,
                     NewJobSalaryType = jobCandidate.OfferSalaryType,
-                    JobTitle = jobCandidate.Job.Title,
+                    JobTitle = job.Title,
                     ResumeSource = jobCandidate.Source,
-                    ClientName = jobCandidate.Job.Client.Name,
+                    ClientName = job.Client.Name,
                     JobCandidateStep=step,
                     CheckStaffName=String.Empty
                 };
@@ -67,9 +99,19 @@
         /// <summary>
         /// Date and CreatedTime both take the given now, so one call stamps both with the same
         /// value. A staff member with no CompanyId gets CompanyId 0 through GetValueOrDefault.
-        /// BohuiReason and CheckStaffName start as empty strings.
+        /// BohuiReason and CheckStaffName start as empty strings. The candidate's Job is read once
+        /// for the title, client id and client name.
         /// </summary>
         public static HiringPerformance New(Staff staff,JobCandidate jobCandidate,JobCandidateStep step,DateTime now)
+        {
+            var job = jobCandidate.Job;
+            return Create(staff,jobCandidate,step,now,job.Title,job.ClientId,job.Client.Name);
+        }
+
+        /// <summary>
+        /// Fills a full record from job values the caller has already read.
+        /// </summary>
+        private static HiringPerformance Create(Staff staff,JobCandidate jobCandidate,JobCandidateStep step,DateTime now,string jobTitle,int? clientId,string clientName)
         {
            return new HiringPerformance()
                 {
@@ -84,11 +126,11 @@
                     StepStatus = step.Status,
                     NewJobSalary = jobCandidate.OfferSalary,
                     NewJobSalaryType = jobCandidate.OfferSalaryType,
-                    JobTitle = jobCandidate.Job.Title,
+                    JobTitle = jobTitle,
                     ResumeSource = jobCandidate.Source,
-                    ClientName = jobCandidate.Job.Client.Name,
+                    ClientName = clientName,
                     JobCandidateStep=step,
-                    ClientId =jobCandidate.Job.ClientId,
+                    ClientId =clientId,
                     JobCandidateId =jobCandidate.Id,
                     StaffName =staff.Name,
                     CheckStaffName = String.Empty
